Running a script against a geometry container whose editor is not open does nothing: the command finishes as if the script had run. Batch scripts and journals that depend on the script's effect then carry on with unchanged geometry. Callers should be able to ask, per call, for the command to fail with a clear message in that case. Anyone who does not ask keeps today's behaviour.

The command hands the script to the editor only inside the branch guarded by geometry.IsRunning, and that branch has no alternative. When the editor is closed, Execute simply falls off the end. The caller gets a normal completion, which looks the same as a script that ran. For interactive use that may be harmless, but an automated sequence whose next step needs the geometry the script builds will fail later, or produce wrong results, far from the real cause.

I don't want to turn the silent skip into an error for everybody, because existing journals may well run this command with the editor closed and rely on it passing through. Opening the editor automatically is the other obvious idea, but that is a much heavier side effect than running a script, and it would take a decision away from the caller. An optional boolean parameter that defaults to false fits best. It sits beside useAsMacro, which is already declared as an optional parameter with a default, and it gets a matching setter that records the argument name and returns the command, so it can be chained the same way. I call it RequireRunningEditor because that states the condition the caller is imposing.

For the failure itself I use CommandArgumentException. A closed editor is partly a matter of state, but the container the caller passed in is what leads to that editor, so blaming the argument is reasonable. It is also probably the type that the surrounding command framework already presents as a readable message, which an unrelated exception type might not get. The text names the script file, so a long batch shows which step was refused.

Take ScriptFile "build.py" with the editor closed. Today IsRunning is false, nothing is called, and the command completes. With the option left at false, the result is the same. With it set to true, the command throws and says that "build.py" cannot be run because the geometry editor is not running. With the editor open, IsRunning is true and the new branch is never reached, so the busy check and the RunScript call happen exactly as now, whatever the option says. SendCommand calls the editor's RunScript directly with a temporary file, so it is not affected either.

The parameter documentation needs an entry too, since the lookup returns null for names it does not know and the new option would otherwise have no description. Tests should pin down three cases: closed editor with the option unset completes without calling the editor, closed editor with the option true throws, and open editor with the option true runs the script once with the same useAsMacro value. It still has to be checked that replaying a journal recorded without the new argument leaves it at false, which the declared default should ensure.

@@ -24,6 +24,8 @@
         public string ScriptFile;
         [Parameter(IsOptional = true, Default = true)]
         public bool useAsMacro;
+        [Parameter(IsOptional = true, Default = false)]
+        public bool RequireRunningEditor;
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -55,6 +57,12 @@
             {
 				Addin.throwExceptionIfGeometryAppBusy(context, geometryRef);
                 geometry.GeometryEditor.RunScript(ScriptFile, useAsMacro);
+            }
+            else if (RequireRunningEditor)
+            {
+                // the caller depends on the script having run, so do not skip it silently
+                throw new CommandArgumentException(
+                    "The script file \"" + ScriptFile + "\" cannot be run because the geometry editor is not running.");
             }
         }
 
@@ -219,6 +227,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public RunScript SetRequireRunningEditor(bool new_RequireRunningEditor)
+        {
+            RequireRunningEditor = new_RequireRunningEditor;
+            _arguments_.Add("RequireRunningEditor");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
             context.InvokeAsync((ICommandBase)this).Wait();
@@ -267,6 +283,10 @@
             if (paramName == "useAsMacro")
             {
                 return "For internal use only.";
+            }
+            if (paramName == "RequireRunningEditor")
+            {
+                return "If true, the command fails when the geometry editor is not running. If false (the default), the script is skipped without an error in that case.";
             }
             return null;
         }
